The iTunes plugin keeps reporting a song after it is no longer current. When iTunes has no current track, or cannot be reached, Execute returns false but Title, From and Subtitle still hold the last song, so the host can keep showing stale media. If reading one field fails partway through, the properties can mix two tracks and Execute still returns true. A missing artist or album can also come back as null, even though the properties promise never to return null.

Every Execute call should leave these three properties describing the current track completely, or leave them all empty.

Execute stamps the date, tries to create the iTunes application object, and gives up with false if that fails. It then reads CurrentTrack and assigns Name, Artist and Album directly into m_title, m_from and m_subtitle, all inside one try with an empty catch. Afterwards it returns false when track is null and true otherwise. The inline comment admits the main consequence. When CurrentTrack is null, reading Name throws, the exception is swallowed, and the three fields keep their previous values.

That is the core bug. The host probably polls Execute and reads Title, From and Subtitle afterwards, maybe only when it returns true, but nothing forces that. A host that shows the properties regardless, or one that caches the plugin's state, keeps displaying a song that has stopped. The attach failure has the same effect: if iTunes has closed, app stays null and the old track info survives unchanged.

There is a second, subtler fault in the same block. The three assignments happen one after another straight from the COM object. If Name succeeds and Artist throws, for example because the track went away between calls, m_title already holds the new name while m_from and m_subtitle still describe the previous track. Because track was assigned before the throw, it is not null, so Execute returns true and vouches for that mixed state.

Third, the field comment promises that the strings start empty so the properties never return null. Execute then copies whatever the COM properties return. An untagged file can plausibly have a null Artist or Album, which would break that promise.

Here is what I want. Read all three values into locals first. Publish them together only when every read succeeded, and otherwise clear all three fields to empty strings. I also want to check CurrentTrack for null explicitly instead of relying on the NullReferenceException. Any exception in the read block should then set track back to null, so the single null test afterwards decides both the return value and whether the fields are cleared. The attach-failure branch gets the same clearing. A small private helper that resets the three fields keeps the two failure paths identical, and I place it after the constructor, outside the interface region. The published values fall back to "" through ??, which keeps the never-null promise.

I considered keeping the old values on failure and relying on the false return. But that is exactly the behaviour that produces stale displays, and the doc comment already defines false as "nothing is current". Empty properties say the same thing. Another option was to clear the fields at the very top of Execute and then fill them. That is simpler, but it makes the properties briefly empty during every successful call, which matters if the host reads them from another thread while polling. Building locals and assigning at the end avoids that window.

Two examples. Suppose the previous call found "Song A" by "Artist A" on "Album A", and playback then stops so CurrentTrack is null. Today Execute returns false and Title is still "Song A", From "Artist A", Subtitle "Album A". After the fix it returns false and all three are "". Now suppose the next call reads Name as "Song B" and Artist throws. Today Title becomes "Song B", From stays "Artist A", Subtitle stays "Album A", and the call returns true. After the fix the catch nulls track, Execute returns false, and all three are empty. A normal call that reads "Song C", "Artist C", "Album C" behaves as before: it returns true and publishes those three values.

Edge cases. Date is still refreshed at the top of every call, as its field comment says, and the attach failure still prints the same console text. Url, To, Path and Content are untouched. Active, Name, Type and the other identity values are not involved. A track whose Artist is legitimately null now yields From as "" rather than null. That is a visible difference for callers, but it matches the documented contract. The odd mixed tab indentation on the track declaration stays as it is, and the new locals follow the i_ prefix the constructor uses for locals.

Comments need updating. The file header should say the fields are cleared when no track is available. The field comment should mention that Execute clears Title, From and Subtitle on failure. The Execute summary should say that false also means the three properties are empty. The inline comment about keeping previous values becomes false, so I replace it with one explaining why the values are gathered before any are published.

A test with a fake or absent iTunes is awkward here because the class builds iTunesAppClass directly. It should still pin down three things if a seam ever exists. A successful call followed by a call with no current track must leave all three properties empty and return false. A failure on the second property must not leave the first one updated. A null artist must surface as an empty string. Manually, one can start a song, poll, stop playback, poll again, and check that Title is empty.

@@ -2,8 +2,9 @@
  * Reports the track currently playing in iTunes through the OLIPlugin interface. The constructor
  * sets fixed identity values and loads an embedded icon, and the host reads everything through
  * read-only properties. Each Execute call stamps the time, creates the iTunes application object
- * and copies the current track's name, artist and album into Title, From and Subtitle. Only Active
- * can be changed from outside.
+ * and copies the current track's name, artist and album into Title, From and Subtitle; when iTunes
+ * cannot be reached or no track is current, those three are cleared instead of keeping the last
+ * song. Only Active can be changed from outside.
  */
 #region
 
@@ -28,7 +29,8 @@
         private DateTime m_date = DateTime.Now;
         /// <summary>
         /// Strings start empty so the properties never return null; Url, To, Path and Content are
-        /// never assigned here and stay empty.
+        /// never assigned here and stay empty. Title, From and Subtitle are reset to empty whenever
+        /// Execute cannot obtain a complete current track.
         /// </summary>
         private string m_name = "";
         private string m_title = "";
@@ -64,6 +66,17 @@
             m_color = Color.Green;
         }
 
+        /// <summary>
+        /// Forgets the last reported track so the host does not show media that is no longer
+        /// current.
+        /// </summary>
+        private void ClearTrackInfo()
+        {
+            m_title = "";
+            m_from = "";
+            m_subtitle = "";
+        }
+
         #region OLIPlugin Members
 
         public DateTime Date
@@ -150,13 +163,16 @@
 
         /// <summary>
         /// Returns true only when a current track was obtained; false when iTunes cannot be
-        /// attached or nothing is current.
+        /// attached or nothing is current, in which case Title, From and Subtitle are empty.
         /// </summary>
         public bool Execute()
         {
             m_date = DateTime.Now;
             iTunesLib.iTunesAppClass app = null;
 			iTunesLib.IITTrack track = null;
+            string i_title = null;
+            string i_artist = null;
+            string i_album = null;
 		
             try
             {
@@ -168,23 +184,35 @@
             }
             if (app == null)
             {
+                ClearTrackInfo();
                 return false;
             }
 
-            // When CurrentTrack is null, reading Name throws and the exception is swallowed, so
-            // track stays null and Title, From and Subtitle keep their previous values.
+            // Read every field before publishing any of them, so a failure halfway through never
+            // leaves Title, From and Subtitle describing two different tracks.
             try
-           {
-               track = app.CurrentTrack;
-                m_title = track.Name;
-                m_from = track.Artist;
-                m_subtitle = track.Album;
-            }
-            catch{}
+            {
+                track = app.CurrentTrack;
+                if (track != null)
+                {
+                    i_title = track.Name;
+                    i_artist = track.Artist;
+                    i_album = track.Album;
+                }
+            }
+            catch
+            {
+                track = null;
+            }
             if (track == null)
             {
+                ClearTrackInfo();
                 return false;
             }
+
+            m_title = i_title ?? "";
+            m_from = i_artist ?? "";
+            m_subtitle = i_album ?? "";
             return true;
         }
 
